An advisory meeting slot is shown as available purely because of its appointment status, so a slot whose start time has already passed still appears green and looks bookable. Slots that have started should stop counting as available. They should appear in grey, so users can tell them apart from slots that are red because of their status. Slots without a start date should behave as they do now.

Today IsAvailable compares AppointmentStatus.Id with AppointmentStatusType.Available and looks at nothing else, and Color turns that answer into UiHelper.Green or UiHelper.Red. SessionStartDate sits in the same class but plays no part in either. Unless the server changes the status the moment a slot begins, a session from this morning keeps presenting itself as open. The booking page sends the ID of the selected slot when it saves, so a misleading slot can probably end up in a booking request that makes no sense.

I want the rule here, because the status and the start time are both on this object. Filtering the list in the page would hide old slots, but every other reader of IsAvailable would keep the wrong answer. Making IsAvailable itself stricter means existing readers benefit without learning a new name. The raw status check still matters for the colour, so I keep it as a private property, and I add a public HasStarted for the time half. That one is marked JsonIgnore like the other computed members, so the JSON exchanged with the service does not gain a field.

For the colour, simply letting started slots fall through to red would merge two situations: a slot the status rules out and one the user is merely too late for. I check the status first, so anything that is red today stays red even when it is in the past. Only a slot with the available status can become grey. Color.Gray comes from Xamarin.Forms, whose Color type this property already returns; a shade from the app's own palette might suit better later.

Take a slot with the available status that starts at 10:00, read at 10:05 local time. The present lines give IsAvailable true and green; the new ones give false and grey. The same slot starting at 11:00 gives true and green both ways. The start moment itself counts as started, since the comparison is less than or equal. With a null SessionStartDate there is nothing to compare, so HasStarted is false and the status alone decides, as now. Time zones need care: I convert the start with ToUniversalTime and compare with DateTime.UtcNow, which respects UTC and local values and treats a value of unspecified kind as device local time. Whether the service sends times without an offset, and in which zone, still has to be checked.

These values are worked out on each read, so a page left open past the start time probably keeps its old colour until something reads the property again. I accept that, because a timer does not belong in a contract class. Tests should pin down an available slot an hour ahead, one an hour ago, one with no start date, and a past slot with another status that must stay red. UTC and local kinds for the same instant should also agree.

@@ -24,18 +24,45 @@
         [Newtonsoft.Json.JsonPropertyAttribute("AppointmentStatus", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public RenbeBex.Services.CommonContracts.LookupValue AppointmentStatus { get; set; }
 
+        private bool HasAvailableStatus => AppointmentStatus.Id == (int)AppointmentStatusType.Available;
+
+        /// <summary>
+        /// True when the status is available and the session has not started yet.
+        /// </summary>
         [JsonIgnore]
-        public bool IsAvailable => AppointmentStatus.Id == (int)AppointmentStatusType.Available;
+        public bool IsAvailable => HasAvailableStatus && !HasStarted;
 
+        /// <summary>
+        /// Green for an available slot, gray for one that was left open until it started, red otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public Color Color
+        {
+            get
+            {
+                if (!HasAvailableStatus)
+                    return UiHelper.Red;
 
-        [JsonIgnore]
-        public Color Color => IsAvailable ? UiHelper.Green : UiHelper.Red;
+                if (HasStarted)
+                    return Color.Gray;
+
+                return UiHelper.Green;
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("Duration", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Duration { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("SessionStartDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime? SessionStartDate { get; set; }
+
+        /// <summary>
+        /// True once the start time is reached. A slot without a start date never counts as started.
+        /// A date of unspecified kind is taken as device local time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStarted => SessionStartDate.HasValue
+            && SessionStartDate.Value.ToUniversalTime() <= DateTime.UtcNow;
 
         [Newtonsoft.Json.JsonPropertyAttribute("SessionEndDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime? SessionEndDate { get; set; }
